The crane queue popup has two flaws. Opening it reorders the builder manager's real build list, since the sort runs on the live list rather than on what the popup shows. Also, confirming a speedup closes the queue popup before the gold is spent. If the spend fails, the player is left with no queue and no sign of what happened.

The popup should only change what it displays, never the manager's own order. After a failed speedup the queue should stay open and show the builds as they stand. After a successful speedup it should close as it does now.

Today `OpenPopup` takes `BuildList` straight from the `CIGBuilderManager` singleton and calls `Sort` on it. The comment next to the call says this plainly: the returned list is reordered in place, earliest finish first. The popup does get its ordering, but every other user of that list sees the new order too. The manager probably keeps its own order for a reason, such as insertion order or the order it works through the queue. A display popup has no business deciding that order.

The second flaw is in `Speedup`. The confirmation callback calls `ClosePopup()` before it calls `SpendCurrencies`. The builds are finished, and the stats recorded, only when `ok` is true. A failed spend therefore leaves the queue untouched, which the comment promises, but the queue popup is already gone. The player pressed "ok", the crane queue disappeared, nothing was sped up, and nothing says why.

For the first flaw I want to sort a copy, not the original. `new List<CIGBuilderManager.BuildInfo>(BuildList)` gives the popup its own list to reorder. I considered a `Comparer` or a LINQ `OrderBy`, which would be stable. However, the file doesn't use LINQ, and the existing three-way comparison already does the job. I move that comparison into a small static `CompareFinishTime` method with exactly the same logic: -1, 1 or 0 on `finishTime`. Ties are ordered just as unpredictably as before, so ordering among equal finish times doesn't change. The copy-sort-`SetupView` sequence goes into a private `ShowQueue`, because the failure path needs to run it again.

For the second flaw, the close moves into the success branch, after `SpeedupAll()`. At that point every build is finished and there is nothing left for the queue to show. The stats calls and the speedup still run in the same order as before. The only difference is that the popup closes after them instead of before the spend. On failure, the new `else` branch keeps the popup open and calls `ShowQueue()`. I refresh instead of leaving the old view in place because the confirmation popup may have been up for a while, and some builds may have finished on their own. Rebuilding from the manager's current list keeps the view honest.

One alternative is to reopen the whole crane queue popup through the `PopupManager` after a failure. That would mean asking the manager for a popup that was just closed, and the manager may also be showing whatever `SpendCurrencies` raises for a shortfall. Not closing in the first place is simpler. Still to check: `SetupView` probably builds its item list fresh each time, but it has only ever been called once per open. If it appends rather than replaces, the refresh would duplicate rows. It also has to be confirmed that `SpendCurrencies` never closes the crane queue itself before calling back, since `ShowQueue` touches `View`.

Here is an example. Build A finishes at 300 and build B at 100, and the manager holds them as A, B. Today, opening the popup shows B, A, and the manager's list is left as B, A. With the new code the popup still shows B, A, but the manager's list stays A, B. For a speedup costing 7.4 gold that the player cannot afford, today the queue closes and both builds keep running. With the new code the queue stays open, still listing both builds. If B finished while the confirmation was up, only A is listed. When the spend succeeds, both versions record 7 gold for the stats, finish all builds and end with the queue closed.

The header comment describes the popup as showing the manager's list ordered by finish time and says nothing about what happens to the queue popup after a speedup. I reword it to mention the copy and the close-or-stay behaviour. The in-line comment about sorting in place becomes a comment about sorting a copy. The comment in the success branch about a failed spend leaving the queue untouched stays true, so it stays.

A test should open the popup with a manager list out of finish order and assert that the list is unchanged afterwards, while the view received it sorted. It should also drive `Speedup` with a spend that reports failure and assert three things: the popup is still open, `SpeedupAll` was not called, and `SetupView` ran again with the current list. A success case should assert that the popup closes and all builds are finished. `OpenShop` and the view's call into it don't change.

@@ -1,7 +1,8 @@
 /*
- * Opens the crane queue popup with the builder manager's build list ordered by finish time, offers
- * a jump to the shop, and sells a speedup of every build. The speedup runs behind a confirmation
- * popup and only finishes the builds once the gold spend reports success.
+ * Opens the crane queue popup with a copy of the builder manager's build list ordered by finish
+ * time, offers a jump to the shop, and sells a speedup of every build. The speedup runs behind a
+ * confirmation popup and only finishes the builds once the gold spend reports success; the queue
+ * popup closes after a successful speedup and stays open, refreshed, when the spend fails.
  */
 using System.Collections.Generic;
 
@@ -17,17 +18,27 @@
     {
         base.OpenPopup(request);
 
-        List<CIGBuilderManager.BuildInfo> buildList = IXBERO.Core.SingletonMonobehaviour<CIGBuilderManager>.Instance.BuildList;
-        // List.Sort reorders the returned list in place, earliest finish first.
-        buildList.Sort(
-            (a, b) => a.finishTime < b.finishTime
+        ShowQueue();
+    }
+
+    private void ShowQueue()
+    {
+        // Sort a copy, earliest finish first, so the builder manager's own list keeps its order
+        // and only the popup's display is reordered.
+        List<CIGBuilderManager.BuildInfo> buildList = new List<CIGBuilderManager.BuildInfo>(
+            IXBERO.Core.SingletonMonobehaviour<CIGBuilderManager>.Instance.BuildList);
+        buildList.Sort(CompareFinishTime);
+
+        ((CraneQueuePopupView)View).SetupView(buildList);
+    }
+
+    private static int CompareFinishTime(CIGBuilderManager.BuildInfo a, CIGBuilderManager.BuildInfo b)
+    {
+        return a.finishTime < b.finishTime
             ? -1
             : a.finishTime > b.finishTime
                 ? 1
-                : 0
-        );
-
-        ((CraneQueuePopupView)View).SetupView(buildList);
+                : 0;
     }
 
     public void OpenShop()
@@ -49,7 +60,7 @@
             null,
             () =>
             {
-                ClosePopup();
+                // The queue popup stays open until the spend result is known.
                 
                 IXBERO.Core.SingletonMonobehaviour<GameState>.InstanceAs<CIGGameState>().SpendCurrencies(cost, 0, (bool ok, Currencies spent) =>
                 {
@@ -64,6 +75,15 @@
                         // Builds finish only in this success branch; a failed spend leaves the
                         // queue untouched.
                         IXBERO.Core.SingletonMonobehaviour<CIGBuilderManager>.Instance.SpeedupAll();
+
+                        // Every build is finished, so the queue popup has nothing left to show.
+                        ClosePopup();
+                    }
+                    else
+                    {
+                        // Keep the queue popup open and show the builds as they stand now; some
+                        // may have finished while the confirmation was up.
+                        ShowQueue();
                     }
                 });
             }, null, null,true, false
